The music ramps can jump audibly. MusicFade always sets the volume to full before fading, so a fade that starts while the music is already quieter first blares at full volume. MusicRise always starts at 0.05, so a rise that starts while music is playing louder dips almost to silence. If a fade and a rise overlap, both keep writing the same volume and it flickers between their values. Fades should only ever go down from where the music is, and rises only up. The most recently started ramp should own the volume. From silence or full volume the values should stay as they are now.

MusicFade and MusicRise are two fixed tables of volume writes on music.audio, 0.25 seconds apart. MusicFade's first write is `music.audio.volume = 1f`. It then steps through 0.8, 0.6, 0.4, 0.3, 0.25, 0.2, 0.15 and 0.1 down to 0. MusicRise's first write is 0.05, and it climbs through the same kind of table to 1. Neither looks at the volume it finds, and neither knows whether the other is running. The doc comments already admit both faults: a fade that starts on quieter music "jumps up first", and if both run at once "each overwrites the other".

The cause is that the tables are absolute. A fade is meant to go from the current level to silence, but it is written as going from 1 to silence. A rise is meant to go from the current level to full, but it is written as going from 0.05 to full. The overlap problem has a separate cause. These are plain coroutines started with StartCoroutine and an IEnumerator, so nothing can stop an earlier ramp once a later one begins. Each one simply runs its table to the end.

Both ramps are started from several places in the program. MusicFade is started when a wave is cleared. WaveSix and WaveSeven start MusicRise after their 25-second wait, and a later wave also starts MusicRise. In the usual order a fade has long finished before the rise begins, so the volume is 0 when MusicRise starts. Whatever I change has to give exactly the same values in that case.

For the fade, I keep the shape of the table but make it relative. I capture `start = music.audio.volume` and write `start * 0.8f`, `start * 0.6f`, and so on, ending at 0. The first step used to force 1. It now just holds the current volume for the same 0.25 seconds, so the fade still lasts 2.25 s. With a start of 1, the writes are 1, 0.8, 0.6, 0.4, 0.3, 0.25, 0.2, 0.15, 0.1, 0, which is exactly today's sequence. With a start of 0.5, the current code gives 1, 0.8, 0.6 … 0.1, 0, a jump to full volume. The new code holds 0.5, then writes 0.4, 0.3, 0.2, 0.15, 0.125, 0.1, 0.075, 0.05, 0. A fade from silence writes zeros throughout, which is harmless.

For the rise, I make each step close a share of the gap to 1: `start + gap * 0.05f`, `start + gap * 0.1f`, …, `start + gap * 0.8f`, and finally 1, where `gap = 1f - start`. With a start of 0, that is 0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.8, 1, the same as now. With a start of 0.4 (for example a fade cut off partway), the current code drops to 0.05 and climbs back. The new code writes 0.43, 0.46, 0.52, 0.58, 0.64, 0.70, 0.76, 0.88, 1, so it never goes below where it began. With a start of 1, every write is 1.

I considered clamping instead, with a fade writing the minimum of the current volume and the table value and a rise writing the maximum. That avoids the jumps, but it makes a ramp from a middle level hold flat for several steps and then move suddenly. A fade from 0.5 would sit at 0.5 for three quarters of a second. Scaling keeps the curve the table already describes, only shrunk to the range that is left, and it keeps the total durations.

For the overlap, I cannot stop the older coroutine from outside, because it was started from an IEnumerator and there is no handle kept for it. The simplest fix is to let each ramp notice that it has been superseded. I add one private int counter shared by both methods. Each ramp increments it on entry and keeps its own copy. After every wait, before writing, it compares its copy with the field and does `yield break` if a newer ramp has started. The check comes before the write, so a superseded ramp never writes again. The newer ramp bumps the counter in the frame it starts, so the volume has exactly one owner from that moment. The newer ramp also reads its starting volume from wherever the older one left off, which is what makes the relative tables matter here: a rise that cuts into a fade climbs smoothly from the faded level.

I keep the counter private on purpose. A public field on this MonoBehaviour would be serialised and shown in the inspector, and it would become part of the saved scene data. This is purely runtime bookkeeping. The counter only ever increases, and wrapping around an int would take billions of ramps, so that is not a practical concern.

The method names, signatures and `virtual` modifiers stay as they are, so every `StartCoroutine(MusicRise())` and `StartCoroutine(MusicFade())` call elsewhere compiles and behaves the same. In the normal order, with a fade that finishes and then a rise from 0, the written values and durations are unchanged. The only differences a caller can notice are the three cases that are bugs today. Those are a fade starting below full volume, a rise starting above silence, and two ramps overlapping.

The doc comments on both methods describe the old absolute tables and the overwriting behaviour, so I rewrite them. They will describe the relative scaling, the unchanged values from full volume or silence, and the fact that starting either ramp stops the other. The counter gets a short comment explaining the handshake. The comments on WaveSix and WaveSeven only say that MusicRise starts in the same frame as the spawners, which stays true.

A test driving the enumerators by hand should pin down several cases. Running MusicFade from a volume of 1 must give the exact old sequence, and from 0.5 it must give half of each table value. Running MusicRise from 0 must give the old sequence, and from 0.4 it must only increase and end at 1. Starting MusicRise partway through MusicFade must mean the fade enumerator finishes at its next step with no further write. The test should also show that the rise's first value is based on the volume the fade left behind.

@@ -12,6 +12,10 @@
 
 public partial class WaveSpawnerBackup : MonoBehaviour
 {
+    // Bumped by MusicFade and MusicRise when they start. A ramp that finds a newer value after a
+    // wait stops there, so only the most recently started ramp writes the music volume.
+    private int musicRampGeneration;
+
     /// <summary>
     /// Shows 25 down to 1 on countDownText, one number per second, and plays its default clip on
     /// every number. beepSound plays only on the last five numbers. The 25 one-second waits make it
@@ -380,58 +384,81 @@
     }
 
     /// <summary>
-    /// Lowers the music AudioSource volume from 1 to 0 in ten settings 0.25 seconds apart, 2.25 s
-    /// in all. It drops by 0.2 down to 0.4, then 0.1, then by 0.05 down to 0.1, and makes a last
-    /// 0.1 drop to silence. The first step forces volume to 1, so a fade that starts while the
-    /// music is already quieter jumps up first.
+    /// Lowers the music AudioSource volume to 0 in steps 0.25 seconds apart, 2.25 s in all. It
+    /// holds the volume it finds for the first 0.25 s, then scales it by 0.8, 0.6, 0.4, 0.3, 0.25,
+    /// 0.2, 0.15 and 0.1 before the last step to silence. From full volume that writes 1, 0.8, 0.6,
+    /// 0.4, 0.3, 0.25, 0.2, 0.15, 0.1, 0; from a quieter level it only ever goes down. Starting it
+    /// stops any MusicFade or MusicRise that is still running.
     /// </summary>
     public virtual IEnumerator MusicFade()
     {
-        music.audio.volume = 1f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.8f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.6f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.4f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.3f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.25f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.2f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.15f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.1f;
-        yield return new WaitForSeconds(0.25f);
+        int ramp = ++musicRampGeneration;
+        float start = music.audio.volume;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.8f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.6f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.4f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.3f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.25f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.2f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.15f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start * 0.1f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
         music.audio.volume = 0;
     }
 
     /// <summary>
-    /// Raises the music volume from 0.05 to 1 in nine settings over 2 seconds (eight 0.25-second
-    /// waits). Steps are small at first (0.05, then 0.1) and 0.2 at the end. It writes the same
-    /// volume as MusicFade, so if both run at once each overwrites the other and the volume follows
-    /// whichever wrote last.
+    /// Raises the music volume to 1 in nine settings over 2 seconds (eight 0.25-second waits).
+    /// Each setting closes a share of the gap between the volume it finds and 1: 0.05, 0.1, 0.2,
+    /// 0.3, 0.4, 0.5, 0.6, 0.8 and then all of it. From silence that writes 0.05 up to 1; from a
+    /// louder level it only ever goes up. Starting it stops any MusicFade or MusicRise that is
+    /// still running, so the two never write the volume at the same time.
     /// </summary>
     public virtual IEnumerator MusicRise()
     {
-        music.audio.volume = 0.05f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.1f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.2f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.3f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.4f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.5f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.6f;
-        yield return new WaitForSeconds(0.25f);
-        music.audio.volume = 0.8f;
-        yield return new WaitForSeconds(0.25f);
+        int ramp = ++musicRampGeneration;
+        float start = music.audio.volume;
+        float gap = 1f - start;
+        music.audio.volume = start + gap * 0.05f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.1f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.2f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.3f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.4f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.5f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.6f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
+        music.audio.volume = start + gap * 0.8f;
+        yield return new WaitForSeconds(0.25f);
+        if (ramp != musicRampGeneration) yield break;
         music.audio.volume = 1f;
     }
 
